DataRowCache has no upper bound on the number of rows it holds. The only eviction is the optional timer, which looks at idle time, so a burst of reads over many objects can grow the cache until memory runs short. Callers should be able to set a `MaxEntries` limit; once it is exceeded, the entries that have gone unused longest should make way for new ones. Zero, the default, means no limit, and negative values are refused. A load that throws should no longer leave an entry behind, so the next request runs its own loader.

The header comment sums up the eviction policy: each entry records when it was last read, and an optional timer calls Compact to evict idle entries. Everything there turns on time and nothing on quantity. If a process reads a large number of distinct objects inside half a lifetime, none of them counts as idle and all of them stay. If nobody starts the timer, even idle rows stay. Weak entries help only for lazily loaded data, and only when UseWeakReference is set.

Entries get in at two points I care about. The single-row GetOrAdd puts its Lazy into `_cachedData`, and the row overload of AddOrUpdate stores a Lazy and returns `singleEntry.Values`. Neither looks at how many entries exist. Those are the natural points to enforce a limit, because they are where the dictionary grows.

I add a public `MaxEntries` property with 0 meaning unlimited. That default matters, since existing users of the class never asked for a bound and should keep the retention they have. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. Setting a lower limit on a full cache trims straight away, so the caller does not have to wait for the next load.

For the choice of victim, the class already keeps what I need. TimeStamp is the last access time, so ordering by it gives least recently used without a linked list or a second index. A proper LRU list would make each eviction cheaper, but every read would then have to take a lock to move its node, and that is a poor trade for a cache whose reads go through a ConcurrentDictionary. I prefer to pay with an occasional sort on the write side.

Sorting on every single insertion into a full cache would be wasteful, so a trim goes a tenth below the limit. With `MaxEntries` at 1000, the insertion that brings the count to 1001 sets a target of 900 and evicts 101 entries, and the following hundred insertions trigger no trim. For limits under 10 the integer division gives zero slack, so the cache goes back to exactly the limit. That is fine, because sorting a handful of entries costs nothing worth mentioning.

A small example shows the difference. Take a limit of 3 and rows A, B and C loaded at 10:00, 10:01 and 10:02, then A read again at 10:03 and D loaded at 10:04. Today there is no limit to set, and all four rows remain after D arrives. With the limit, the count of 4 exceeds 3, the target is 3, the excess is 1, and B goes because its last access at 10:01 is the oldest. A later request for B runs its loader, while A, C and D are still served from memory.

Weak entries deserve one refinement. Once the garbage collector has reclaimed the row, the entry still occupies a slot but can no longer answer a request. Evicting a live row while such a husk stays would be silly, so collected entries sort ahead of everything else. I express that as a virtual property on CacheEntry that is false by default and overridden in CacheEntryWeak. It checks the WeakReference directly instead of going through Values, so that the check does not count as a use.

Entries whose Lazy has not produced a value need care. Asking for their Value during a trim would run somebody's loader, so the trim skips anything where IsValueCreated is false. That raises a second problem in the single-row GetOrAdd: the Lazy enters the dictionary before the loader runs. When the loader throws, the exception goes to the caller but the unfinished Lazy stays under its key. Such leftovers would count against the limit and could never be chosen for eviction, so enough failures would squeeze out all the good rows.

The leftover has another odd effect today. Suppose the first call for a key passes a loader that throws, and a second call passes one that works. The second call gets the first Lazy back from `_cachedData.GetOrAdd`, and reading its Value runs the first loader again, not the one just supplied. I remove the unfinished entry when the read throws and let the exception continue unchanged. The second call then stores its own Lazy and runs its own loader. This applies with or without a limit, and it is the one thing existing callers can notice.

Both removals must hit exactly the entry they judged. Between picking a victim and removing it, another thread may have replaced that entry with a fresh row under the same key. TryRemove by key alone would throw the fresh row away. ConcurrentDictionary implements ICollection of key-value pairs, and its Remove takes out the pair only when the value matches too. Lazy compares by reference, so that is the check I want, and it works on every framework version with this dictionary.

Concurrency otherwise stays simple. An Interlocked flag lets one thread trim while others return at once instead of queueing for the same work. The trimmer counts again after taking the flag, because another trim may have finished in between. A thread that skips may leave the cache slightly over the limit, so this is a soft bound: the next insertion that gets the flag corrects it. I also call the trim from the end of Compact, which gives a running timer a chance to mop up.

Evicting an entry cannot hurt a caller who already has its row. In AddOrUpdate I read the values into a local before trimming, and GetOrAdd likewise holds its row before the trim. Even if the newest entry were picked, the caller still gets the right data and the only cost is a later reload. That can really happen, since DateTime.UtcNow has a coarse step on some platforms and two accesses may carry the same time.

The cost with no limit is one comparison per insertion, because the trim returns before it touches the dictionary count. With a limit set, each insertion also reads Count, which briefly takes the dictionary's internal locks. That follows a load and should be small beside it. A separate running counter would avoid this, but it would have to be kept correct through every path that adds or removes entries, and I do not think the saving justifies that risk.

Tests can observe everything through loader calls. One should fill a cache past a small limit, with pauses longer than the clock step between accesses, and check that the reread row is served without a load while the least recently used one loads again. Another should lower the limit on a populated cache and look for immediate eviction. A third should make a loader throw, then call again with a working loader and expect exactly that one to run. The remaining cases are that 0 keeps every row and that -1 throws.

@@ -4,7 +4,8 @@
  * rows up first and send only misses to the caller's loader. Fresh rows go through AddOrUpdate.
  * Rows returned with DataReturnType.Minimal never enter the cache. Each entry records when it was
  * last read. An optional timer calls Compact to evict idle entries, and entries for lazily loaded
- * data can be held weakly when UseWeakReference is set.
+ * data can be held weakly when UseWeakReference is set. When MaxEntries is set, storing a row that
+ * takes the cache over that limit evicts the least recently read entries.
  */
 namespace ZalneZa.Repository.Core
 {
@@ -31,6 +32,28 @@
         /// </summary>
         private readonly ConcurrentDictionary<EntryKey, Lazy<CacheEntry>> _cachedData;
         private Timer _cacheExpirationTimer;
+
+        /// <summary>
+        /// Value of MaxEntries that switches the size limit off.
+        /// </summary>
+        private const int NoLimit = 0;
+
+        /// <summary>
+        /// A trim goes below the limit by the limit divided by this number, so that a full cache is
+        /// not sorted again for every new row.
+        /// </summary>
+        private const int TrimSlackDivisor = 10;
+
+        /// <summary>
+        /// Volatile so a limit set by one thread is seen by the threads that store rows.
+        /// </summary>
+        private volatile int _maxEntries = NoLimit;
+
+        /// <summary>
+        /// 1 while a thread is trimming the cache, otherwise 0.
+        /// </summary>
+        private int _trimRunning;
+
         private static readonly ILogger Logger = ZalneZa.Log.Logger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public DataRowCache()
@@ -107,13 +130,35 @@
                 // published; an exception from the loader is not cached, so a later call retries.
                 Lazy<CacheEntry> lazyEntry = new Lazy<CacheEntry>(() => CreateNewEntry(objectId, loader(), loadingType, returnType), LazyThreadSafetyMode.PublicationOnly);
                 Lazy<CacheEntry> cachedEntry = _cachedData.GetOrAdd(key, lazyEntry);
-                ArrayList values = cachedEntry.Value.Values;
+                ArrayList values;
+                try
+                {
+                    values = cachedEntry.Value.Values;
+                }
+                catch
+                {
+                    // A failed load must not keep its slot: an entry without a value is never
+                    // evicted, and it would make the next call run this loader instead of its own.
+                    if (!cachedEntry.IsValueCreated)
+                    {
+                        RemoveIfUnchanged(key, cachedEntry);
+                    }
+
+                    throw;
+                }
+
                 // A null from an entry this call did not create means an older weak entry lost its
                 // row, so the row is reloaded and the entry replaced; a null from this call's own
                 // new entry is returned as is.
                 if (values == null && cachedEntry != lazyEntry)
                 {
                     return AddOrUpdate(loader(), objectType, loadingType, returnType);
+                }
+
+                // Only a call that stored its own entry made the cache grow.
+                if (cachedEntry == lazyEntry)
+                {
+                    TrimToLimit();
                 }
 
                 return values;
@@ -172,7 +217,10 @@
                 // Value is read after the dictionary call, so the factory runs only for the Lazy
                 // that was actually stored.
                 CacheEntry singleEntry = _cachedData.AddOrUpdate(key, lazySingleEntry, (entryKey, entryData) => lazyEntryUpdater).Value;
-                return singleEntry.Values;
+                // The row is read before trimming, so the caller gets it even if its entry is evicted.
+                ArrayList cachedRow = singleEntry.Values;
+                TrimToLimit();
+                return cachedRow;
             }
             catch (OverflowException ex)
             {
@@ -257,6 +305,73 @@
             }
 
             Logger.Debug("Datarow cache compacted. Removing {0} expired objects.", keysWithExpiredEntries.Count());
+
+            // Catches up on a trim that was skipped because another thread was already trimming.
+            TrimToLimit();
+        }
+
+        /// <summary>
+        /// Evicts the least recently read entries once the cache holds more than MaxEntries.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            int limit = _maxEntries;
+            if (limit == NoLimit || _cachedData.Count <= limit)
+            {
+                return;
+            }
+
+            // One thread trims at a time and the others carry on, so the cache can be over the
+            // limit for a short while.
+            if (Interlocked.CompareExchange(ref _trimRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            int evicted = 0;
+            try
+            {
+                // Counted again, because another trim may have finished since the first check.
+                int count = _cachedData.Count;
+                if (count <= limit)
+                {
+                    return;
+                }
+
+                int target = limit - (limit / TrimSlackDivisor);
+
+                // Entries that are still loading are left out, since reading their value would run
+                // the loader. Entries whose row was collected go first, then the longest unread.
+                List<KeyValuePair<EntryKey, Lazy<CacheEntry>>> candidates = _cachedData
+                    .Where(entry => entry.Value.IsValueCreated)
+                    .OrderBy(entry => entry.Value.Value.IsCollected ? 0 : 1)
+                    .ThenBy(entry => entry.Value.Value.TimeStamp)
+                    .Take(count - target)
+                    .ToList();
+                foreach (KeyValuePair<EntryKey, Lazy<CacheEntry>> candidate in candidates)
+                {
+                    if (RemoveIfUnchanged(candidate.Key, candidate.Value))
+                    {
+                        evicted++;
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _trimRunning, 0);
+            }
+
+            Logger.Debug("Datarow cache exceeded its limit of {0} entries. Evicted {1} entries.", limit, evicted);
+        }
+
+        /// <summary>
+        /// Removes the entry only if the key still holds this very value, so a row stored by
+        /// another thread in the meantime is kept.
+        /// </summary>
+        private bool RemoveIfUnchanged(EntryKey key, Lazy<CacheEntry> value)
+        {
+            ICollection<KeyValuePair<EntryKey, Lazy<CacheEntry>>> entries = _cachedData;
+            return entries.Remove(new KeyValuePair<EntryKey, Lazy<CacheEntry>>(key, value));
         }
 
         private CacheEntry CreateNewEntry(ObjectId objectId, ArrayList rowData, DataLoadingType loadingType, DataReturnType returnType)
@@ -324,6 +439,30 @@
         public bool UseWeakReference { get; set; }
 
         /// <summary>
+        /// Number of entries above which the least recently read ones are evicted; 0, the default,
+        /// means no limit. Lowering it trims the cache at once. Concurrent loads can exceed the
+        /// limit briefly.
+        /// </summary>
+        public int MaxEntries
+        {
+            get
+            {
+                return _maxEntries;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of cache entries cannot be negative.");
+                }
+
+                _maxEntries = value;
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
         /// Value key for the cache dictionary; ObjectType holds only the descriptor's MetadataType,
         /// so two descriptors with the same metadata type share entries.
         /// </summary>
@@ -404,6 +543,15 @@
 
             public abstract ArrayList Values { get; protected set; }
             public DateTime TimeStamp { get; private set; }
+
+            /// <summary>
+            /// True when the row is gone and the entry only takes up room; asking does not count as
+            /// a read.
+            /// </summary>
+            public virtual bool IsCollected
+            {
+                get { return false; }
+            }
 
             protected void UpdateTimestamp()
             {
@@ -451,6 +599,11 @@
             public CacheEntryWeak(ArrayList values)
             {
                 Values = values;
+            }
+
+            public override bool IsCollected
+            {
+                get { return _values == null || !_values.IsAlive; }
             }
 
             public override ArrayList Values
